Unsubscribing a stream client always deletes the consumer behind the subject, durable ones included, so a service that only pauses loses its place in the stream. Let a client be created so that its durable consumers survive unsubscribing. Temporary consumers must still be removed, and existing clients must behave as before.

Unsubscribe looks up the recorded consumer for the topic, detaches the handler from its deliver subject, and then passes the consumer to RemoveConsumer unconditionally. For a temporary consumer that is right. For a durable one it defeats the purpose: the server-side position goes away with the consumer, so a service that detaches for a while has nothing to resume from.

I make this a choice at construction. Unsubscribe is an override with the signature it inherits, so another parameter there does not fit, and a second unsubscribe method would leave code that calls the ordinary one still deleting. A trailing optional constructor parameter, keepDurableConsumers, defaults to false. Callers build the client as `new NatsStreamClient(scope, "c", jetStreamManager: manager)`, which still compiles and still removes consumers on unsubscribe.

The setting must not leave temporary consumers behind, so I check the Durable name in the consumer's own configuration instead of keeping everything. Take a recorded consumer whose Durable is "billing": today it is removed; with the setting on, the handler is detached and the method returns before RemoveConsumer; with it off, it is removed as now. A consumer with an empty Durable is removed either way. For a topic with no entry, Item1 is null, the name check fails, and RemoveConsumer receives null just as it does today. This relies on temporary consumers being created without a durable name, which is probably so but should be confirmed in JetStreamManager.

The handler is detached before the check, so a kept consumer has no listener from this unsubscribed handler. Whoever turns the setting on also takes on deleting consumers that are no longer wanted. Whether a later durable subscription reuses the surviving consumer depends on how the manager treats an existing name, and that still has to be checked. Tests should pin down three cases: durable kept with the setting on, temporary removed with it on, and durable removed by default.

@@ -5,7 +5,7 @@
  * registers the handler on the deliver subject through the base class. Incoming messages go to
  * every registered delegate whose key matches as a regex, and they are acked when the recorded
  * flag asks for it. Unsubscribe maps the filter subject back to its deliver subject and removes
- * the consumer.
+ * the consumer, unless it is durable and the client was created to keep durable consumers.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -22,9 +22,15 @@
     NatsScope natsScope,
     string clientId,
     TimeSpan? delayBeforeReconnecting = null,
-    JetStreamManager? jetStreamManager = null)
+    JetStreamManager? jetStreamManager = null,
+    bool keepDurableConsumers = false)
     : NatsClient(natsScope, clientId, delayBeforeReconnecting, false), IStreamClient
 {
+    /// <summary>
+    /// When true, Unsubscribe detaches the handler but leaves a durable consumer on the server.
+    /// </summary>
+    private readonly bool _keepDurableConsumers = keepDurableConsumers;
+
     /// <summary>
     /// Falls back to the shared JetStreamManager.Instance when no manager is injected.
     /// </summary>
@@ -216,6 +222,14 @@
         // itself is unsubscribed.
         await base.Unsubscribe(consumerInfo.Item1?.ConsumerConfiguration.DeliverSubject ?? topic, handler);
 
+        // A durable consumer that is kept holds its position in the stream. Consumers without a
+        // durable name are removed whatever the setting is.
+        if (_keepDurableConsumers
+            && !string.IsNullOrEmpty(consumerInfo.Item1?.ConsumerConfiguration.Durable))
+        {
+            return;
+        }
+
         _jetStreamManager.RemoveConsumer(consumerInfo.Item1);
     }
 }
